The serial tests show that a missing port, an empty baud rate or an unplugged sensor leave the port closed. They never show that a good connection still works afterwards. A stuck half-open state after a failure would go unnoticed, so recovery should be covered.

The first test ends right after the failed attempts. It points the view model at "/dev/no-such-port", then back at the sensor with an empty Baudrate_Text, and asserts after each that SerialUart.Instance.IsOpened() is false. The unplug test opens a pseudo terminal, disposes it and calls OpenSerialPort again. It then asserts the port is closed and stops. Neither test checks what a user would do next, which is to fix the input or plug the sensor back in and connect again. If a failed open left the singleton with a stale handle or a wrong "opened" state, a later connect could silently do nothing, and every current assertion would still pass.

I want to extend the two existing scenarios rather than write a new test. The failure setup is already there, and the singleton state they leave behind is exactly what I want to test. In the first test I restore Baudrate_Text to "3000000", the rate the unplug test already passes to OpenSerialPort. Then I run the toggle once more. After that I expect the port to be open with RUN_DUAL on the sensor, and then closed with STOP on the sensor. This reuses the same frame checks as the start of the test, so the recovered connection is held to the same standard. For example, with an empty baud rate the port stays closed today and the test ends. With the new lines, the next connect with "3000000" must open it and write 5A 77 FF 02 00 07 00 05.

In the unplug test the original pseudo terminal is gone, so I create a second one and open it directly through SerialUart.Instance with "3000000". I assert that it opens, close it with CloseSerialPort and assert that it is closed. That final close matters because the port is shared between tests and the next test must be able to open it. I don't read from the replugged terminal, because the direct OpenSerialPort call probably does not go through the view model's run request.

One edge case is that the empty-baud attempt might have written something to the sensor before failing. If it did, the following Read would no longer equal RUN_DUAL, and the test would correctly expose that.

@@ -56,6 +56,16 @@
             main_view_model.Baudrate_Text = "";
             main_view_model.ConnectCommand.Execute(null);
             Assert.False(SerialUart.Instance.IsOpened());
+
+            // After the failed attempts, a valid port and baud rate must connect again.
+            main_view_model.Baudrate_Text = "3000000";
+            main_view_model.ConnectCommand.Execute(null);
+            Assert.True(SerialUart.Instance.IsOpened());
+            Assert.Equal(RUN_DUAL, sensor.Read());
+
+            main_view_model.ConnectCommand.Execute(null);
+            Assert.False(SerialUart.Instance.IsOpened());
+            Assert.Equal(STOP, sensor.Read());
         }
 
         [Fact]
@@ -70,6 +80,13 @@
             // Calling OpenSerialPort on an open port closes it, even when the STOP can't be
             // written.
             SerialUart.Instance.OpenSerialPort(sensor.PortName, "3000000");
+            Assert.False(SerialUart.Instance.IsOpened());
+
+            // A sensor plugged in again on a new port opens normally after the forced close.
+            using PseudoTerminal replugged = new PseudoTerminal();
+            SerialUart.Instance.OpenSerialPort(replugged.PortName, "3000000");
+            Assert.True(SerialUart.Instance.IsOpened());
+            SerialUart.Instance.CloseSerialPort();
             Assert.False(SerialUart.Instance.IsOpened());
         }
 
